Asking a pool for a smaller capacity only works as far as free instances allow. With capacity 10, 3 free and a request for 5, the pool settles at 7 and stays there: the request is forgotten, and the extra instances remain in memory once they are returned. The pool should reach the requested size by itself as instances in use come back, without touching any that are still in use. A later capacity request should replace an unfinished one. Callers should also be able to read the size the pool is heading for, while Capacity keeps reporting what exists now.

ModifyCapacity treats a smaller request as a single attempt. It takes the smaller of the requested reduction and the number of free instances, destroys that many from the end of the free list, and lowers m_Capacity by the same amount. Whatever part of the reduction could not be met is dropped. Nothing in the object records that a smaller size was wanted, so nothing can act on it later.

The comment inside that branch already spells out the result. Capacity 10 with 3 free and a request for 5 gives a removeCount of 3 and a start of 0, all three free instances go, and the capacity becomes 7. When the seven in use come back, ReleaseElement passes each to FreeElement, which adds it to the list. The pool ends with 7 free instances where 5 were asked for, and only another call to ModifyCapacity can correct that.

Refusing to destroy instances in use is right and has to stay. Whoever holds one still expects it to work, and the pool has no business pulling it away in the middle of an effect or a flight. The moment an instance is handed back is the first one at which it can go safely, so that is where the rest of the reduction belongs.

The smallest state that carries this is a count of returned instances still to be destroyed, m_PendingRemovals. I prefer it to storing a target capacity as its own field, because zero is the natural default: a pool that never shrinks below its use needs no setup and takes the same path through ReleaseElement as now. The target follows from it anyway, as m_Capacity minus the pending count, and that is what the new TargetCapacity property returns.

In ModifyCapacity I work out the pending count before any instance is created or destroyed. The number in use is the capacity minus the free count, and the count to retire later is however far that exceeds the target, never below zero. Growing or shrinking does not alter how many are in use, so the figure holds for every branch. It is assigned on each call, which makes the latest request win without a separate cancel step.

With the example values, 10 minus 3 gives 7 in use, and 7 minus 5 leaves 2 pending. The three free instances are destroyed straight away, as today, so Capacity reads 7 and TargetCapacity reads 5. The first return brings Capacity to 6 with 1 pending, the second brings it to 5 with none pending, and the third goes back on the free list. TargetCapacity reads 5 all the way through.

When enough instances are free, nothing is deferred. Capacity 10 with 8 free and a request for 5 has 2 in use, which is under the target, so the pending count is 0. Five free instances are destroyed at once and the capacity is 5 immediately. The present lines give the same outcome, so only reductions that fall short today behave differently.

A change of mind halfway matters too. Say the pool stands at 7 in use with 2 pending and someone asks for 8. The pending count becomes 0 and FillStack creates the one missing instance, starting at the current capacity. If the request is 7, the count is cleared and nothing is created. If it is 6, one removal stays pending; the immediate step is asked to destroy zero instances, which the loop and RemoveRange both accept.

A negative request needs care. Today, minus 3 on a pool of 10 free instances removes all ten and leaves a capacity of 0, because the removal is capped by the free count. Without a floor, the new arithmetic would compute 0 in use minus minus 3 and leave 3 removals pending on an empty pool. Raising the request to at least 0 first keeps today's result and keeps the pending count meaningful.

A retired instance should look to its releaser exactly like a pooled one until it disappears. Unity's Destroy takes effect after the current Update loop, so code running after the release in the same frame can still reach the object. I therefore give it the same treatment as a returned one, parented under the root and deactivated, before destroying it. Moving those two statements into a shared helper keeps both paths from drifting apart.

The order inside that path matters as well. Deactivating an object can run its OnDisable, and such a handler could conceivably release something else to the same pool. If the counters were lowered after that, a nested release would see the same pending removal and spend it twice, driving the count below zero. Lowering both first avoids this, and it matches FreeElement, which updates the list before it touches the object.

ReleaseElement is virtual, so derived factories may override it. An override that ends in the base call gets the deferred reduction for free, which is why I put the check there and leave FreeElement alone as the plain push. Any override that bypasses the base method would skip it; that probably does not occur, but it is worth checking.

Callers can notice two things. While removals are pending, returned instances do not become available again, so the pool has nothing free until it is down to the target; that is what asking for fewer means. And Capacity can now fall after the call, not only during it. The level code calls ModifyCapacity and then reads Capacity straight away, and that read still gives the number it gives today. A reference kept to an instance after releasing it may now point to a destroyed object, though holding one was already unsafe because the pool could hand it to someone else.

Tests should pin the 10, 3 and 5 case through all its returns, checking Capacity, TargetCapacity and the free count after each one. They should also cover a shrink that free instances satisfy fully, a raise and an equal request while removals are pending, and a negative request on an idle pool. One more should release an instance during a pending reduction and confirm it is inactive and under the root at once, and destroyed by the next frame. The header comment and the example in ModifyCapacity both describe the old limit, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * inactive instances parented under a root, and that list is used as a stack. GetElement pops the
  * last instance, unparents it and activates it. ReleaseElement pushes an instance back, re-parents
  * it and deactivates it. ModifyCapacity grows the pool by instantiating more instances, or shrinks
- * it by destroying free ones only.
+ * it by destroying free ones at once. If too few are free, the rest of the reduction is carried out
+ * by ReleaseElement, which destroys returned instances until the requested capacity is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Starts at 0, so the first FillStack creates instances 0 through capacity-1.
     /// </summary>
     private int m_Capacity;
+    /// <summary>
+    /// Number of instances in use that have to be destroyed, rather than pooled, when they are
+    /// returned. While it is above 0 the free list is empty.
+    /// </summary>
+    private int m_PendingRemovals;
     private Transform m_Root;
     private string m_PathToPrefab;
 
@@ -45,7 +51,16 @@
         this.LogTimeToCreate(Time.realtimeSinceStartup - factoryCreation);
     }
 
+    /// <summary>
+    /// Counts the instances the pool owns now, free or in use. After a reduction that free
+    /// instances could not cover, it keeps falling as instances are returned.
+    /// </summary>
     public int Capacity { get { return this.m_Capacity; } }
+    /// <summary>
+    /// The capacity the pool is heading for. It equals Capacity unless a reduction is still waiting
+    /// for instances in use.
+    /// </summary>
+    public int TargetCapacity { get { return this.m_Capacity - this.m_PendingRemovals; } }
 
     public T PeekElement()
     {
@@ -102,31 +117,45 @@
         return this.m_FreeElements.Count < need ? this.m_FreeElements.Count : need;
     }
 
+    /// <summary>
+    /// Takes an instance back. It becomes free again, unless an unfinished capacity reduction
+    /// still needs it destroyed.
+    /// </summary>
     public virtual void ReleaseElement(T element)
     {
+        if(this.m_PendingRemovals > 0)
+        {
+            this.RetireElement(element);
+            return;
+        }
+
         this.FreeElement(element);                  
     }
 
+    /// <summary>
+    /// Growing happens at once. Shrinking destroys free instances at once and leaves the rest to
+    /// ReleaseElement. Each call replaces a reduction that is still unfinished.
+    /// </summary>
     public void ModifyCapacity(int newCapacity)
     {
-        if(newCapacity < Capacity)
-        {
-            // Only free instances can be destroyed. For example, capacity 10 with 3 free and a new
-            // capacity of 5 gives removeCount 3 and start 0. All three free instances are
-            // destroyed, and the capacity becomes 7 rather than 5.
-            int removeCount = Mathf.Min(this.m_Capacity-newCapacity,this.m_FreeElements.Count);
-            int start = this.m_FreeElements.Count-removeCount;
-            for(int i = start ; i < this.m_FreeElements.Count ; ++i)
-            {
-                GameObject.Destroy(this.m_FreeElements[i].gameObject);
-            }
-            this.m_FreeElements.RemoveRange(start,removeCount);
-            this.m_Capacity -= removeCount;
-        }
-        else if(newCapacity > Capacity)
+        // A negative request empties the pool, it must not leave removals pending forever.
+        int target = Mathf.Max(0,newCapacity);
+        int inUse = this.m_Capacity-this.m_FreeElements.Count;
+
+        // Instances in use beyond the target can only go once they are returned.
+        this.m_PendingRemovals = Mathf.Max(0,inUse-target);
+
+        if(target < this.m_Capacity)
+        {
+            // For example, capacity 10 with 3 free and a new capacity of 5 destroys the three free
+            // instances now. The capacity becomes 7 with 2 removals pending, and reaches 5 after
+            // the next two releases.
+            this.DestroyFreeElements(Mathf.Min(this.m_Capacity-target,this.m_FreeElements.Count));
+        }
+        else if(target > this.m_Capacity)
         {
             // FillStack starts at the current capacity, so it only creates the missing instances.
-            this.FillStack(newCapacity);
+            this.FillStack(target);
         }                                                
     }
 
@@ -172,8 +201,35 @@
     private void FreeElement(T element)
     {
         this.m_FreeElements.Add(element);
-        // Parenting under the root and deactivating keeps pooled instances together and out of
-        // play until GetElement reactivates them.
+        this.ParkElement(element);
+    }
+
+    private void RetireElement(T element)
+    {
+        // Count first: deactivating may run code that releases another element to this pool.
+        --this.m_PendingRemovals;
+        --this.m_Capacity;
+
+        // Destroy is delayed by Unity, so the element has to leave play like a pooled one.
+        this.ParkElement(element);
+        GameObject.Destroy(element.gameObject);
+    }
+
+    private void DestroyFreeElements(int count)
+    {
+        int start = this.m_FreeElements.Count-count;
+        for(int i = start ; i < this.m_FreeElements.Count ; ++i)
+        {
+            GameObject.Destroy(this.m_FreeElements[i].gameObject);
+        }
+        this.m_FreeElements.RemoveRange(start,count);
+        this.m_Capacity -= count;
+    }
+
+    private void ParkElement(T element)
+    {
+        // Parenting under the root and deactivating keeps returned instances together and out of
+        // play, until GetElement reactivates them or they are destroyed.
         element.transform.parent = this.m_Root;
         element.gameObject.SetActive(false);
     }
